The tier level-select screen works out its layout from the screen size only once, and partly while the component is still being constructed, which Unity does not allow for Screen. After that the layout never changes. If the window is resized or the resolution changes, the grid and back button stay where they were. On screens narrower than 4:3, such as 5:4, the game area is wider than the screen, so the grid and back button slide partly off the left edge. The grid should always fit the current screen, centred, and follow any size change.

Today the game area is set in the field initializers. GameWidth is Screen.height*4/3 and GameHeight is Screen.height. Start then derives everything else from those two values and from the grid shape: buttonSize, levelButtonSize, offsetX, offsetY, originX and _backRect. LevelButton builds its group rect inline from originX, GameWidth and GameHeight on every OnGUI call. Because the inputs were frozen at construction, that per-frame rect never changes either.

The first problem is where those reads happen. Field initializers on a MonoBehaviour run while Unity constructs the component. Unity rejects reading Screen at that point and tells you to do it in Awake or Start. The values are unreliable at best, and the layout depends on them.

The second problem is that nothing ever recomputes the layout. Start runs once. A standalone window that is resized, or a resolution change made from an options screen, leaves every rect at its old size and position. The grid can then sit off-centre, or the back button can hang below the visible area.

The third problem is the aspect assumption. GameWidth is always derived from the height, so the code quietly assumes the screen is at least 4:3. Take 1280×1024. Today GameWidth is 1024*4/3, which in integer arithmetic is 1365. originX is then (int)((1280−1365)/2) = (int)(−42.5) = −42. The back button starts 42 pixels off the left edge, and the grid group starts at −42 + 1365/6 instead of being centred. The right edge of the game area runs past the screen.

The fix I want is a single routine that computes the whole layout from the current screen. It should run from Start and again whenever the screen size differs from the one it last used. Start keeps its job of fetching the level order, the unlocked count and the grid shape from GetArrangement. The sizing block that follows moves wholesale into that routine. The routine records Screen.width and Screen.height in two int fields that start at −1. OnGUI compares the live screen size against them before drawing and calls the routine when they differ.

I put the check in OnGUI rather than in the empty Update. OnGUI is where the rects are used, so the layout is refreshed right before it is drawn. The check is two int comparisons, so running it for every GUI event costs nothing worth caring about.

For the aspect problem, the routine picks the largest 4:3 area that fits. GameHeight becomes Math.Min(Screen.height, Screen.width*3f/4), and GameWidth is GameHeight*4/3. The area is then centred both ways. originX keeps its formula, and a new originY is (int)((Screen.height−GameHeight)/2). That vertical offset has to reach everything placed against the game area. The back button's y becomes originY + GameHeight − buttonSize*1.1f, and the grid group's y gains originY too.

I considered letterboxing only horizontally and leaving the grid pinned to the top. That would leave the back button in the wrong place relative to the grid on tall screens, so both axes get the same treatment.

The group rect is currently rebuilt in LevelButton. I move it into the layout routine as a stored _gridRect. That way every position that depends on the screen lives in one place, and a size change cannot update the back button while the group lags behind. LevelButton then just begins the group with _gridRect.

The per-cell rects inside the group stay as they are. They are relative to the group and built from levelButtonSize and the offsets, and the routine refreshes both.

Other values follow along without further changes. buttonSize, levelButtonSize and the offsets are all pure functions of GameWidth, GameHeight, numX and numY. Recomputing them in the same routine keeps the existing comment example true: a 600-pixel-high area with 3 columns still gives 600/(3*1.6) = 125-pixel buttons. numX and numY do not depend on the screen, so they stay in Start. The texture loading also stays in Start, since reloading textures on a resize would be wasteful and pointless.

Here is how screens at least 4:3 wide behave. At 800×600 the new GameHeight is Math.Min(600, 600) = 600 and GameWidth is 800, with originX 0 and originY 0. At 1920×1080 the height bound of 1080 is below 1920*3/4 = 1440, so GameHeight stays 1080 and originY is 0. On every screen at least 4:3 wide, GameHeight equals the screen height and originY is zero, as before. The only difference is that GameWidth is now computed in float. A height that is not a multiple of three no longer has its width truncated, which shifts originX by at most one pixel after the int cast.

At 1280×1024 the new code gives GameHeight = Math.Min(1024, 960) = 960 and GameWidth = 1280. originX is 0, originY is 32, and the back button's top sits at 32 + 960 − 80*1.1. The grid group starts at x = 1280/6 and y = 32 + 160, fully on screen.

One edge case is the ordering of Start and OnGUI. Unity calls Start before the first OnGUI, so numX is set by the time the routine first runs from OnGUI. Since Start already runs the routine, the first OnGUI sees matching sizes and does nothing extra.

An empty level list behaves as it does today. GetArrangement gives 0 by −1 and levelButtonSize divides by zero, but the draw loop never runs, so nothing new breaks. That is not what this change is about.

The header comment describes Start as sizing the buttons, so it has to say that the sizing targets the fitted 4:3 area and reruns on size changes. The comment that sat above the inline group rect moves with the rect into the layout routine.

A test should pin down three cases. At 800×600 and 1920×1080 the computed rects should match the old formulas, allowing for the sub-pixel width truncation. At 1280×1024, originX should be 0 and originY 32, and the back button and group should lie inside the screen. Changing the reported screen size between two OnGUI calls should move _backRect and _gridRect to the values for the new size.

@@ -1,8 +1,9 @@
 /*
  * Level-select grid for one tier. Start fetches the tier's level order and the unlocked count
- * (atLevel) from SequenceLoader, picks a grid shape and sizes buttons to it. OnGUI draws the
- * levels row by row. Levels up to atLevel load their scene and switch the music, while later ones
- * show their button under a lock.
+ * (atLevel) from SequenceLoader and picks a grid shape. The buttons are sized to the largest 4:3
+ * area that fits the screen, centred both ways, and resized whenever the screen size changes.
+ * OnGUI draws the levels row by row. Levels up to atLevel load their scene and switch the music,
+ * while later ones show their button under a lock.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,13 @@
 	
 	public string tierScene;
 	
-	private float GameWidth = Screen.height*4/3;
-    private float GameHeight = Screen.height;
+	// Set by Layout, since Screen cannot be read while the component is constructed.
+	private float GameWidth;
+    private float GameHeight;
+	
+	// Screen size the current layout was computed for.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 	
 	private float buttonSize;
 	private float levelButtonSize;
@@ -25,9 +31,11 @@
 	private float offsetY;
 	
 	private float originX;
+	private float originY;
 	
 	private Rect _menuWindowRect;
 	private Rect _backRect;
+	private Rect _gridRect;
 	
 	private Texture backTex;
 	private Texture lockTex;
@@ -44,16 +52,7 @@
 		levelOrder = sl.getLevelOrder(tierScene);
 		availableLevel = sl.atLevel;
         GetArrangement(levelOrder.Length, ref numX, ref numY);
-		buttonSize = GameHeight/12;
-		// Example: height 600 with 3 columns gives 125-pixel buttons.
-		levelButtonSize = GameHeight/(numX*1.6f);
-
-        // Gap between columns and rows; a single column or row has no gap, so it divides by one.
-        offsetX = (GameWidth*2/3 - levelButtonSize*numX)/Math.Max(numX-1, 1);
-        offsetY = (GameHeight*2/3 - levelButtonSize*numY)/Math.Max(numY-1, 1);
-	
-		originX = (int)((Screen.width-GameWidth)/2);
-		_backRect = new Rect(originX , GameHeight - buttonSize*1.1f , buttonSize*1.1f, buttonSize*1.1f);
+		Layout();
 		
 		buttonTex = new Texture[levelOrder.Length];
 		for (uint i=0; i<levelOrder.Length; i++){
@@ -68,7 +67,35 @@
 	void Update () {
 	}
 	
+	// Fits the 4:3 game area inside the current screen and sizes everything to it. Runs again
+	// whenever the screen size changes.
+	void Layout () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		// Height-bound on screens at least 4:3 wide, width-bound on narrower ones.
+		GameHeight = Math.Min(Screen.height, Screen.width*3f/4);
+		GameWidth = GameHeight*4/3;
+		
+		buttonSize = GameHeight/12;
+		// Example: height 600 with 3 columns gives 125-pixel buttons.
+		levelButtonSize = GameHeight/(numX*1.6f);
+
+        // Gap between columns and rows; a single column or row has no gap, so it divides by one.
+        offsetX = (GameWidth*2/3 - levelButtonSize*numX)/Math.Max(numX-1, 1);
+        offsetY = (GameHeight*2/3 - levelButtonSize*numY)/Math.Max(numY-1, 1);
+	
+		originX = (int)((Screen.width-GameWidth)/2);
+		originY = (int)((Screen.height-GameHeight)/2);
+		_backRect = new Rect(originX , originY + GameHeight - buttonSize*1.1f , buttonSize*1.1f, buttonSize*1.1f);
+		// The group covers the central two thirds of the game area.
+		_gridRect = new Rect(originX + GameWidth/2 - GameWidth/3, originY + GameHeight/2 - GameHeight/3, GameWidth*2/3, GameHeight*2/3);
+	}
+	
 	void OnGUI () {
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight){
+			Layout();
+		}
 		GUI.skin = customSkin;
 		LevelButton();
 		BackButton();
@@ -86,9 +113,8 @@
 		// order is 1-based, so texture and scene lookups subtract one.
 		int order = 1;
 		bool breakout = false;
-		// The group covers the central two thirds of the game area, and the button rects are
-		// relative to it.
-		GUI.BeginGroup(new Rect(originX + GameWidth/2 - GameWidth/3, GameHeight/2 - GameHeight/3, GameWidth*2/3, GameHeight*2/3));
+		// The button rects are relative to the grid group set up by Layout.
+		GUI.BeginGroup(_gridRect);
 		
 		
 		for (uint j=0; j<numY; j++){
